Cancelling orders from an orders tab leaves no diagnostic record. When the loading indicator stays on, nobody can tell which order is still unanswered, how long an answer took or what it said. Make cancel requests and their answers traceable per order and tab, without changing behaviour.

Cancel raises _cancelsAwaitingAnswer, turns IsLoading on and subscribes to Complete with a handler that throws its argument away and only lowers the count and sets IsLoading from it. The count says how many answers are missing but not whose, and nothing writes it anywhere. If one answer out of several never arrives, IsLoading stays true and the only evidence is a spinner. CancelAll goes through the same path for each item, so that is where it is hardest to tell orders apart.

I write a trace line when a cancel is requested and another when its answer comes, both with order.Id and the current count. The second also carries the elapsed milliseconds and the answer itself. CancelAll announces its batch first, so its requests can be told from single ones. I use Trace from the standard library because injecting a logger would change the protected constructor, which MainOrdersTabViewModel and SymbolOrdersTabViewModel derive from. Prefixing GetType().Name tells those two tabs apart.

Take two items with ids 7 and 8, both answered after the loop. Today the count goes 1, 2, 1, 0, IsLoading ends false, and no output exists. With the change the count and IsLoading move identically, and the trace shows a batch of 2, requests for 7 and 8 with 1 and 2 awaiting, then two answers with 1 and 0 awaiting. If 8 is never answered, its request line has no partner, which names the culprit.

The request is traced before CancelOrder is called, so a call that throws still leaves a line. In the handler IsLoading is updated before tracing, so formatting the answer cannot hold the indicator up. How readable the answer is depends on its ToString, which still has to be checked; a bare type name would be harmless but unhelpful. A test should attach a trace listener, answer one of two cancels, and pin the ids, the counts and that IsLoading is still true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.Trading.Orders;
 using Core.Binding.Core;
@@ -77,6 +78,7 @@
 
         private void CancelAll()
         {
+            TraceCancel($"cancelling all {_items.Count} orders");
             foreach (var item in _items)
             {
                 Cancel(item.Order);
@@ -90,7 +92,21 @@
         private void Cancel(IOrder order)
         {
             _loadingStatusViewModel.IsLoading = ++_cancelsAwaitingAnswer > 0;
-            _orderService.CancelOrder(order.Id).Complete += _ => _loadingStatusViewModel.IsLoading = --_cancelsAwaitingAnswer > 0;
+            TraceCancel($"cancel of order {order.Id} requested, {_cancelsAwaitingAnswer} awaiting answer");
+            var sinceRequest = Stopwatch.StartNew();
+            _orderService.CancelOrder(order.Id).Complete += answer =>
+            {
+                _loadingStatusViewModel.IsLoading = --_cancelsAwaitingAnswer > 0;
+                TraceCancel($"cancel of order {order.Id} answered after {sinceRequest.ElapsedMilliseconds} ms with '{answer}', {_cancelsAwaitingAnswer} awaiting answer");
+            };
+        }
+
+        /// <summary>
+        /// Names the concrete tab, as several tabs can cancel orders side by side.
+        /// </summary>
+        private void TraceCancel(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}");
         }
 
         #endregion
